The animation helpers in our modal window base, for moving, scaling and fading, each spell out the same default duration and start their own coroutine. The note that an animation stops when the window is deactivated sits on only one of them. State these shared parts once, so they cannot drift apart. Existing windows must keep compiling and animating exactly as they do now.

SinusMoveTo, SinusMoveAbsoluteTo, SinusScaleTo and Fade are four thin wrappers with the same shape: read the current value from the target, ask TransformAnimation for a routine, and hand it to StartCoroutine on the window. Each signature repeats the literal 1f as its default duration, so changing the standard pace means finding four places, and missing one leaves a fade out of step with a move. The summary has a similar fault. It sits on SinusMoveTo, yet its remark about deactivation applies to all four, and it explains the world-position variant only as "the next one", which breaks as soon as somebody reorders the methods.

I give the default a name, DefaultTweenDuration, and use it in all four signatures. A C# optional parameter needs a compile-time constant, so the neighbouring m_showDuration field cannot serve, and a const can. I keep it private, because subclasses only need the default to apply when they leave the argument out. Starting the coroutine moves into one private method, PlayAnimation, which carries the deactivation remark for the whole group. It takes an IEnumerator, so System.Collections has to be imported; the animation methods probably return exactly that, since their results already go straight into StartCoroutine.

I consider folding the two moves into one method with a flag for local or world space, but that adds a branch and still needs both calls, so it is no simpler. A delegate-based helper that also takes the start and end values would hide which property is being read. The lookup through ApplicationContainer.Instance.Utility.TransformAnimation therefore stays in each wrapper. Sharing it through a property would require naming its type, and that is a separate step which has to be checked against its declaration.

For a plate whose localPosition is (0, 800, 0), SinusMoveTo(plate, Vector3.zero) today passes (0, 800, 0), (0, 0, 0), 1f and null to SinusMove, and the resulting routine starts on the window. With the named default the same five arguments reach SinusMove and the same window hosts the routine. A Fade call with an explicit 0.3f passes 0.3f both before and after. The current value is still read in the wrapper before the routine starts, and the Coroutine handle that StartCoroutine returns is ignored now and stays ignored.

Method names, parameter names, parameter order and default values all stay, so callers that use named or omitted arguments still compile. PreLevelShowcase has its own parameterless Fade, which remains a separate overload next to this one. A test can use a small subclass that calls each helper without a duration and checks that the animation takes one second, then repeats it with an explicit duration. It should also pin that the local and absolute moves start from localPosition and position respectively, using a target under an offset parent, and that deactivating the window stops a running animation.

@@ -7,6 +7,7 @@
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
 {
     public abstract class InfoWindow : ObjectWindow
     {
+        // Used by every animation helper below when the caller gives no duration, in seconds.
+        private const float DefaultTweenDuration = 1f;
+
         protected Timer m_timer;
 
         protected float m_showDuration;
@@ -38,27 +42,35 @@
         }
 
         /// <summary>
-        /// Animations run as coroutines on this window, so they stop if its GameObject is
-        /// deactivated; this one tweens localPosition, while the next one tweens world position.
+        /// All animation helpers below run as coroutines on this window, so they stop if its
+        /// GameObject is deactivated.
         /// </summary>
-        protected void SinusMoveTo(Transform transform, Vector3 end, float duration = 1f, Action onFinish = null)
+        private void PlayAnimation(IEnumerator routine)
         {
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(transform, transform.localPosition, end, duration, onFinish));
+            StartCoroutine(routine);
         }
 
-        protected void SinusMoveAbsoluteTo(Transform transform, Vector3 end, float duration = 1f, Action onFinish = null)
+        /// <summary>
+        /// Tweens localPosition; SinusMoveAbsoluteTo tweens world position.
+        /// </summary>
+        protected void SinusMoveTo(Transform transform, Vector3 end, float duration = DefaultTweenDuration, Action onFinish = null)
         {
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMoveWorldPosition(transform, transform.position, end, duration, onFinish));
+            PlayAnimation(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(transform, transform.localPosition, end, duration, onFinish));
         }
 
-        protected void SinusScaleTo(Transform transform, Vector3 scale, float duration = 1f, Action onFinish = null)
+        protected void SinusMoveAbsoluteTo(Transform transform, Vector3 end, float duration = DefaultTweenDuration, Action onFinish = null)
         {
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusScale(transform, transform.localScale, scale, duration, onFinish));
+            PlayAnimation(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMoveWorldPosition(transform, transform.position, end, duration, onFinish));
         }
 
-        protected void Fade(Image image, Color color, float duration = 1f, Action onFinish = null)
+        protected void SinusScaleTo(Transform transform, Vector3 scale, float duration = DefaultTweenDuration, Action onFinish = null)
         {
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.ColorInterpolate(image, image.color, color, duration, onFinish));
+            PlayAnimation(ApplicationContainer.Instance.Utility.TransformAnimation.SinusScale(transform, transform.localScale, scale, duration, onFinish));
+        }
+
+        protected void Fade(Image image, Color color, float duration = DefaultTweenDuration, Action onFinish = null)
+        {
+            PlayAnimation(ApplicationContainer.Instance.Utility.TransformAnimation.ColorInterpolate(image, image.color, color, duration, onFinish));
         }
 
         public virtual void OnCloseButtonClick()
